A support ticket is lost completely when just one of its files cannot be read. If a log has been rotated away or a screenshot is locked, nothing reaches the helpdesk, although the person's message was fine. Callers should be able to ask for the ticket to go out anyway, without the files that cannot be read. Such a caller needs to learn which files stayed behind, and the helpdesk agent should see their names and a short reason on the ticket itself. Callers who do not ask for this must get exactly what they get today.

Upload turns every file into a MIME part by reading it whole with File.ReadAllBytes. The comment above that read says what follows from a bad file: it throws and sends the whole upload to the catch block. There the failure is logged as "Unable to submit ticket via API." and the method returns null. The request is never sent, because the body is only assembled after all files have been read.

That is a harsh trade for this kind of data. The valuable part of a ticket is the text and the contact details; the files are supporting material. Logs in particular are files that another component is probably still writing, rotating or deleting while the ticket is being prepared, so a failed read is an ordinary event. The person who wrote the message loses it over something they may not even know was attached.

I cannot simply make skipping the normal behaviour. The tests for this helper assert that posting a ticket with a missing file returns null, and other callers may take that null as the signal to show an error. So leniency has to be something a caller asks for, and the existing one-argument Post has to stay strict.

The class already has static settings such as ApiKey, and another static switch would fit the style. I prefer a per-call choice, though. A switch would say that files may be skipped but would give the caller no place to learn which ones were, and a static result list would be shared between concurrent posts. A second Post that takes a List of strings settles both: handing over a list is the permission, and the same list carries the answer back. Passing null means strict, which is what the one-argument Post does.

The helpdesk agent needs the information too, otherwise a ticket that says "see the log" arrives with no log and no explanation. One possibility is to append a sentence to the description field. The fields are turned into parts before any file is read, however, so I would have to read files first or go back and rewrite a finished part, and I would be mixing generated words into the person's own message. A small text attachment avoids that: it is one more attachments[] part placed after the files, and the fields go out untouched.

What the note says needs some care. The comment beside the file headers points out that only the bare file name is sent, without its directory. Exception messages for a missing file usually contain the full path, so copying them into the note would undo that. I therefore write the file name and a short reason of our own: not found, access denied, or in use or unreadable. The caller's list, which stays on the machine, gets the full path, because two files in different folders can share a name.

I also want to be strict about which exceptions count as a file that cannot be read. IOException covers missing files and directories, sharing violations and files too large for a single array. UnauthorizedAccessException covers permissions and also a path that turns out to be a directory, and SecurityException belongs with it. Anything else, such as running out of memory, is not a property of one file and should still reach the outer catch. An exception filter expresses this well, since with a null list the filter is false and the exception travels on just as it does now.

Take a ticket with ten fields and two files, a readable a.txt and a gone.log that no longer exists. Under the present lines a.txt becomes a part, reading gone.log throws FileNotFoundException, and the result is null with nothing sent. With a list supplied, the new lines put the full path of gone.log into that list, keep a.txt, and add a note containing the line "gone.log - not found". That makes twelve parts: ten fields, one file and the note. Without a list, the same ticket still ends in null.

If both files in that ticket are unreadable, the request has eleven parts, the ten fields and the note. I think that is right: the message still arrives and the agent sees that two files were meant to come with it. If both are readable there is no note at all, because it is only built when something has been left out, so a lenient call with healthy files sends the same set of parts as a strict one.

The decision to add the note should rest on a list local to the upload, not on the count of the caller's list. A caller may reuse one list over several tickets, and then it would already hold entries when the next ticket starts; a note with no matching failure would be wrong. For the same reason I only add to the caller's list and never clear it, and the documentation should say so.

The returned id keeps its meaning. Skipping files does not turn a failed post into a success: if the server cannot be reached, the call still returns null even though some paths may already be in the list. The list therefore describes what was left out of the attempt, and callers must keep looking at the return value to know whether a ticket exists. That belongs in the parameter's documentation, as it is the easiest thing to misread.

Cleanup needs no extra work. A part whose read fails has no stream yet, and the loop moves on before the part is put into mimeParts, so neither the length calculation nor the body writer ever meets a part without data. Each skip is also logged as a warning together with its exception, which keeps the detailed cause available locally while the note stays brief. A path too malformed to become a FileInfo probably fails before Upload is reached, and I leave that alone because it is a caller's mistake and not an unreadable file.

Two comments stop being true and need to follow. The one on the read promises that any unreadable file ends the upload, which now holds only when no list is given. The summary on Upload counts one part per field and file, which needs a word about skipped files and the note. The overview at the top of the file should mention the new possibility as well.

Tests should pin the contrast between the two forms. The same ticket with a missing file gives null through the one-argument Post, and an id through the other, with exactly one full path in the list. A further case should check that the readable file and the note both reach the server, and that the note holds the bare name and reason but no directory. A last one should post only readable files with a list that already has an entry, and confirm that no note is sent and the entry is still there.

@@ -4,7 +4,8 @@
  * department onto fixed field names and collects attachment, screenshot and log paths as FileInfo
  * objects. Upload writes each field and file as a MIME part into a memory buffer, posts it with
  * WebClient and reads the id from the JSON reply. On failure it logs and returns null, or the id
- * parsed from an error response body.
+ * parsed from an error response body. A caller can also let unreadable files be left out: the ticket
+ * is then sent without them, and a short text attachment tells the helpdesk which ones are missing.
  */
 using HeyRed.Mime;
 using Newtonsoft.Json;
@@ -34,11 +35,37 @@
     public static string ApiKey { get; set; } = "YOUR_API_KEY";
 
     /// <summary>
+    /// File name under which the note about left out files is attached to the ticket.
+    /// </summary>
+    private const string SkippedFilesNoteName = "skipped-files.txt";
+
+    /// <summary>
+    /// First line of that note. One line per left out file follows it.
+    /// </summary>
+    private const string SkippedFilesNoteIntro = "These files could not be read on the sender's machine and are not attached:";
+
+    /// <summary>
     /// Priority is posted as the enum's integer value, so a member numbered 3 is sent as "3".
     /// Attachments is enumerated without a null check, as is LogFilePaths when AttachErrorLog is
     /// set.
     /// </summary>
     public static string Post(SupportTicket supportTicket)
+    {
+      return Post(supportTicket, null);
+    }
+
+    /// <summary>
+    /// Posts the ticket even if some of its files cannot be read. Those files are left out, and a
+    /// text attachment lists their names for the helpdesk.
+    /// </summary>
+    /// <param name="supportTicket">The ticket to send.</param>
+    /// <param name="skippedFiles">
+    /// Receives the full path of each file that is left out. Entries already in the list are kept.
+    /// It may be filled even when the post itself fails, so check the returned id as well. With
+    /// null, nothing is skipped and an unreadable file makes the whole post fail.
+    /// </param>
+    /// <returns>The id of the ticket, or null when it could not be submitted.</returns>
+    public static string Post(SupportTicket supportTicket, List<string> skippedFiles)
     {
       var dataToPost = new NameValueCollection(){
         {"name", supportTicket.FullName},
@@ -87,13 +114,15 @@
         }
       }
 
-      return Upload(dataToPost, attachmentsFileList);
+      return Upload(dataToPost, attachmentsFileList, skippedFiles);
     }
 
     /// <summary>
     /// Fields become parts before files. For example, ten fields and two files give twelve parts.
-    /// </summary>
-    private static string Upload(NameValueCollection requestParameters, List<FileInfo> files)
+    /// A skipped file gives no part, but a single note part follows the files if any was skipped.
+    /// Files are only skipped when skippedFiles is not null.
+    /// </summary>
+    private static string Upload(NameValueCollection requestParameters, List<FileInfo> files, List<string> skippedFiles)
     {
       using (var wc = new WebClient())
       {
@@ -110,6 +139,9 @@
             part.Data = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(requestParameters[key]));
             mimeParts.Add(part);
           }
+
+          // Note lines for the files skipped in this upload. The caller's list may hold older entries.
+          var skippedLines = new List<string>();
 
           // Files
           foreach (var file in files)
@@ -121,9 +153,25 @@
             // bare file name, without its directory.
             part.Headers["Content-Type"] = MimeTypesMap.GetMimeType(file.FullName);
             // Each file is read wholly into memory here. A missing or unreadable file throws and
-            // sends the whole upload to the catch block.
-            part.Data = new MemoryStream(File.ReadAllBytes(file.FullName));
+            // sends the whole upload to the catch block, unless the caller lets it be skipped.
+            try
+            {
+              part.Data = new MemoryStream(File.ReadAllBytes(file.FullName));
+            }
+            catch (Exception readError) when (skippedFiles != null && IsReadFailure(readError))
+            {
+              Logger.Warn(readError, "Leaving unreadable file out of the ticket: " + fileNameToUpload);
+              skippedFiles.Add(file.FullName);
+              skippedLines.Add(fileNameToUpload + " - " + DescribeReadFailure(readError));
+              continue;
+            }
             mimeParts.Add(part);
+          }
+
+          // The note comes last, after the files that could be read.
+          if (skippedLines.Count > 0)
+          {
+            mimeParts.Add(BuildSkippedFilesNote(skippedLines));
           }
 
           var boundary = "----------" + DateTime.Now.Ticks.ToString("x");
@@ -208,5 +256,49 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Tells whether an exception means that one particular file cannot be read. Anything else,
+    /// such as running out of memory, is no reason to carry on without the file.
+    /// </summary>
+    private static bool IsReadFailure(Exception exception)
+    {
+      return exception is IOException
+        || exception is UnauthorizedAccessException
+        || exception is System.Security.SecurityException;
+    }
+
+    /// <summary>
+    /// Gives a short reason for the note. The exception's own message is not used, because it can
+    /// contain the file's directory.
+    /// </summary>
+    private static string DescribeReadFailure(Exception exception)
+    {
+      if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+      {
+        return "not found";
+      }
+
+      if (exception is UnauthorizedAccessException || exception is System.Security.SecurityException)
+      {
+        return "access denied";
+      }
+
+      return "in use or unreadable";
+    }
+
+    /// <summary>
+    /// Builds the text attachment that lists the skipped files, one per line.
+    /// </summary>
+    private static MimePart BuildSkippedFilesNote(List<string> skippedLines)
+    {
+      var text = SkippedFilesNoteIntro + "\r\n" + string.Join("\r\n", skippedLines) + "\r\n";
+
+      var part = new MimePart();
+      part.Headers["Content-Disposition"] = "form-data; name=\"attachments[]\"; filename=\"" + SkippedFilesNoteName + "\"";
+      part.Headers["Content-Type"] = "text/plain; charset=utf-8";
+      part.Data = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
+      return part;
+    }
   }
 }
